In the batch history dialog, a batch that appears in the list cannot always be opened. The view and export buttons match grain and time more strictly than the list does. When they find nothing, the dialog still returns OK and the caller may receive no table.

Any listed batch that is still in its history file should open from either button. If it cannot be found or holds no results, the user should get a message and the dialog should stay open, with the account and layout settings untouched. With an empty history list, either button should simply close the dialog, without the "nothing selected" message.

The dialog decides twice whether a batch is the right one, and the two decisions disagree. The list goes through containsThisHistory, which lowers and trims both grain strings before comparing them. The two button handlers read the history file again and test batch.GrainType == this.Grain, which is case-sensitive and does not trim. A batch can therefore be good enough to show as a row and yet not good enough to open.

A concrete case: the form's grain is "plan" and a stored batch carries " Plan". The list check compares "plan" with "plan" and shows the row. On the button press, " Plan" == "plan" is false, the loop finishes without a match and selectedData stays empty after its Clear. With one grain rule for both steps, the same batch passes in both places and its items are loaded.

The time has a similar problem. The operateTime column is typed DateTime, but the handlers turn the cell into a string with ToString and parse it back. The default string form stops at whole seconds, so any fraction is lost. A batch recorded at 10:20:30.457 becomes 10:20:30.000 in selectedTime, and the exact comparison with the batch's own DateTime then fails. Whether the history files really keep fractions still has to be checked, but the round trip gains nothing, since the cell already holds the value.

What happens after a miss is worse than the miss itself. saveDataToDataTable runs on an empty list, export is set, and DialogResult becomes OK regardless. On a fresh form dt is still null, so DataDt is null too. The callers pass DataDt on to LoadOperResult or SaveToExcel, so a successful result with no table probably surfaces as a blank grid or a failure far from its cause. The dialog is the only place that knows the batch was not found, so it should be the one to say so.

I want a single path for both buttons. Apart from spacing and comments, the two handlers differ only in the value they give export, so mending the comparison in each copy would leave two chances for them to drift apart again. returnFocusedBatch takes that value as its argument, and the two handlers become one-line calls. Their names and signatures stay, because the designer side presumably binds to them.

For the grain, I pull the comparison out of containsThisHistory into isThisGrain and use it when the file is reopened. I considered calling containsThisHistory itself for the chosen batch, which looks tidier. It also demands a user id and both counts, though, and I am not certain that ReadData fills those the way ReadHistoryData does. If it left UserID null, a batch that opens today would start to throw. Sharing only the grain rule closes the gap without adding conditions the buttons never had. The helper also treats an empty grain type as no match, because the reopened file has not been through the list's own filter.

For the time, reading the cell as a DateTime and comparing exactly is the obvious step, but on its own it could lose a case that works now. If the list read yields a fraction while the reopened file yields whole seconds, today's truncated value matches and an untruncated one would not. So findBatch prefers an exact match and keeps the first batch from the same second as a fallback. Every batch that today's comparison accepts is also accepted by that pair of rules.

Taking the whole-second comparison alone would be simpler but wrong in one situation. Suppose a file holds one batch at 10:20:30.300 followed by another at 10:20:30.000, and the user picks the second. A comparison by second would stop at the first. With the exact rule ahead of the fallback, the loop passes over the first, remembers it, and returns the second as soon as it reaches it. If the user picks the first instead, the present code truncates to 10:20:30.000 and opens the wrong batch, while the new lookup returns the right one.

The failure side needs care with order. The present loop copies the account name, multi-account flag, ID style and tracking flag as soon as a batch matches, before it knows whether there is anything to show. Callers read some of these back to set their check boxes. Once the dialog can stay open after a press, I do not want a fruitless press to leave them changed, so the batch's flags are copied only after at least one non-null item is in selectedData. They still have to be set before saveDataToDataTable, because the column layout follows them.

The two misses get different messages: one says that the batch's record was not found, the other that the batch has no results to show. Both are short InfoBox calls in the same style as the existing "未选择任何信息！". After either of them the handler returns without touching export or DialogResult, so the user can pick another row or close the form. That is a visible difference for callers: an OK that used to arrive without a table from a missing or empty batch no longer arrives.

There is one more oddity in the same lines. When the list is empty, the handler calls Close and then carries on, asks the grid for a focused row, most likely gets none, and shows the "nothing selected" message on its way out. Returning straight after Close removes that message, which tells the user nothing useful when there was nothing to select.

The fields selectedTime and operateHistory have no reason to outlive a method. The first is only a step between the grid cell and the loop, and the second is created fresh for each read, with initDataSource resetting it to null by hand. Since the form can now survive several presses, I prefer locals, so that no state from a failed press can be mistaken for the current choice. selectedData stays a field because saveDataToDataTable reads it. The comments that describe the parsed time, the released reader and the meaning of DataDt have to follow.

The file lookup keeps its rule: the part after the last underscore, without extension, so "a_b_17.dat" still asks ReadData for "17". I also leave the user out of the reopened match, as it is today. Whether one file can hold batches of several users at the same moment is worth checking, but it is a separate question from the one here.

A test should pin the disagreement first: a batch with grain " Plan" on a form with grain "plan" must open from both buttons, with Export false for one and true for the other. Next come the time cases: a time with a fraction, two batches within one second, and a list time with a fraction against a file time without one. Finally, a file that no longer contains the batch and a batch with no items should each leave DialogResult unset, DataDt null on a fresh form and ISIdStyle as the caller set it. An ordinary batch with equal grain and whole-second time should still give the same table as now.

@@ -2,10 +2,11 @@
  * Lists the signed-in user's recorded batch operations for one grain, newest first, and turns the
  * chosen batch's item results into a DataTable for the caller. The caller sets Grain,
  * ISMultiAccount, AccName, IsAllSelect and MediaID before the form loads, because the Load handler
- * reads the history with them only once. Either button reads the chosen history file again and
- * copies the matching batch's items and stored display flags into fields. saveDataToDataTable then
- * picks one Save...DataToDataTable method per grain to fill dt. The dialog returns OK, and the
- * caller reads DataDt, with Export false for the view button and true for the export button.
+ * reads the history with them only once. Either button reads the chosen history file again, finds
+ * the batch by the same grain rule as the list, and copies its items and stored display flags into
+ * fields. saveDataToDataTable then picks one Save...DataToDataTable method per grain to fill dt.
+ * The dialog returns OK, and the caller reads DataDt, with Export false for the view button and
+ * true for the export button. If the batch is missing or empty, the dialog says so and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,6 @@
     public partial class FrmRowsData : FrmBase
     {
         /// <summary>
-        /// Holds an OperateHistory only while a method reads from it; initDataSource sets it back
-        /// to null when done, and each button press creates a fresh one.
-        /// </summary>
-        private OperateHistory operateHistory = null;
-        /// <summary>
-        /// Operate time parsed from the focused grid row; a batch is taken only when its DateTime
-        /// equals this value exactly.
-        /// </summary>
-        private DateTime selectedTime = DateTime.MinValue;
-        /// <summary>
         /// Grain key, matched case-insensitively against "plan", "unit", "keyword", "keywordbid",
         /// "creative" and "negative" in saveDataToDataTable; it must be set before the form loads.
         /// </summary>
@@ -47,8 +38,8 @@
         private bool export;
 
         /// <summary>
-        /// Items of the chosen batch; cleared and refilled on each button press, then turned into
-        /// rows of dt.
+        /// Non-null items of the chosen batch; cleared and refilled each time a button finds its
+        /// batch, then turned into rows of dt. If it ends up empty, the form stays open.
         /// </summary>
         private List<OperateInfo> selectedData = new List<OperateInfo>();
 
@@ -141,7 +132,8 @@
         }
 
         /// <summary>
-        /// Table filled by the last button press; null if no batch has produced a row yet.
+        /// Table filled by the button press that returned OK. A press that ends in a message leaves
+        /// it as it was, so it is null until a batch has produced a row.
         /// </summary>
         public DataTable DataDt
         {
@@ -162,14 +154,24 @@
         {
             if (rd.DateTime != DateTime.MinValue && !string.IsNullOrEmpty(rd.AllCount) && !string.IsNullOrEmpty(rd.SucceedCount))
                 return rd.UserID.ToLower().Trim() == UserInfoHelper.GetInstance().Account.AuthHeader.UserID.ToLower().Trim()
-                     && rd.GrainType.ToLower().Trim() == grain.ToLower().Trim();
+                     && isThisGrain(rd.GrainType);
             return false;
+        }
+
+        /// <summary>
+        /// The one grain rule for listing a batch and for opening it again: case and surrounding
+        /// spaces are ignored, and an empty grain type never matches.
+        /// </summary>
+        private bool isThisGrain(string grainType)
+        {
+            return !string.IsNullOrEmpty(grainType) && grainType.ToLower().Trim() == grain.ToLower().Trim();
         }
 
         /// <summary>
         /// Builds the four-column backing table, adds one row per batch that passes the checks, and
         /// binds a view sorted newest first. Only operateTime is typed DateTime, so the sort is
-        /// chronological; the counts and file name are stored as strings.
+        /// chronological and the buttons get the full time back; the counts and file name are
+        /// stored as strings.
         /// </summary>
         private void initDataSource()
         {
@@ -179,7 +181,7 @@
             _dtSource.Columns.Add("allRecords");
             _dtSource.Columns.Add("fileName");
 
-            operateHistory = new OperateHistory();
+            OperateHistory operateHistory = new OperateHistory();
             // The caller's grain, account mode, media id, account name and select-all flag decide
             // which history is read.
             operateHistory.ReadHistoryData(grain, ismultiAccount, mediaID, accName, isAllSelect);
@@ -200,9 +202,7 @@
             DataView dw = new DataView(_dtSource);
             dw.Sort = "operateTime desc";
             gridBatchHistory.DataSource = dw;
-            // The reader is released after binding; the buttons read the history file again by
-            // name.
-            operateHistory = null;
+            // The batches are not kept; the buttons read the history file again by name.
         }
 
         /// <summary>
@@ -762,98 +762,96 @@
         }
 
         /// <summary>
-        /// Loads the focused batch's items into dt for viewing and returns OK with Export false.
-        /// The history file is read again because the list read in initDataSource was dropped after
-        /// binding.
+        /// Hands the focused batch to the caller for viewing, with Export false.
         /// </summary>
         private void btnOK_ControlSelected(object sender)
         {
+            returnFocusedBatch(false);
+        }
+
+        /// <summary>
+        /// Loads the focused batch's items into dt and returns OK, with Export set to forExport.
+        /// When the batch cannot be found again or holds no items, a message is shown and the form
+        /// stays open with its flags unchanged, so that another row can be chosen.
+        /// </summary>
+        private void returnFocusedBatch(bool forExport)
+        {
             if (_dtSource == null || _dtSource.Rows.Count == 0)
+            {
                 this.Close();
+                return;
+            }
             DataRow focusedRow = gridView1.GetFocusedDataRow();
             if (focusedRow == null)
+            {
                 InfoBox.Show("未选择任何信息！");
-            else
-            {
-                // The time goes through its string form and back before being compared with each
-                // batch's DateTime by exact equality.
-                selectedTime = DateTime.Parse(focusedRow["operateTime"].ToString());
-                selectedData.Clear();
-                // The file key is the part after the last underscore, without its extension:
-                // "a_b_17.dat" gives "17", and a name with no underscore is used whole.
-                string[] tempstr = focusedRow["fileName"].ToString().Split('_');
-                operateHistory = new OperateHistory();
-                operateHistory.ReadData(Path.GetFileNameWithoutExtension( tempstr[tempstr.Length-1]));
-                if(operateHistory.BatchCollection!=null)
-                {
-                    foreach (BatchData batch in operateHistory.BatchCollection)
-                    {
-                        // Grain is compared as it stands here, case-sensitive, unlike in
-                        // containsThisHistory; only the first matching batch is used.
-                        if (batch.GrainType == this.Grain && batch.DateTime == selectedTime)
-                        {
-                            // The batch's stored account and layout flags replace the caller's, so
-                            // the table columns match how that batch was recorded.
-                            accName = batch.UserAccount;
-                            ismultiAccount = batch.IsMultiAccount;
-                            isIdStyle = batch.IsIDStyle;
-                            isTracking = batch.IsTracking;
-                            foreach (OperateInfo info in batch.OperInfoList)
-                            {
-                                selectedData.Add(info);
-                            }
-                            break;
-                        }
-                    }
-                }
-                // If no batch matched, selectedData is empty and dt keeps its earlier value.
-                saveDataToDataTable();
-                export = false;
-                // Setting DialogResult closes a form shown with ShowDialog and hands OK to the
-                // caller.
-                DialogResult = DialogResult.OK;
-            }
-        }
+                return;
+            }
+            BatchData batch = findBatch(focusedRow["fileName"].ToString(), (DateTime)focusedRow["operateTime"]);
+            if (batch == null)
+            {
+                InfoBox.Show("未找到该批次的操作记录！");
+                return;
+            }
+            selectedData.Clear();
+            foreach (OperateInfo info in batch.OperInfoList)
+            {
+                if (info != null)
+                    selectedData.Add(info);
+            }
+            if (selectedData.Count == 0)
+            {
+                InfoBox.Show("该批次没有可显示的操作结果！");
+                return;
+            }
+            // The batch's stored account and layout flags replace the caller's, so the table
+            // columns match how that batch was recorded.
+            accName = batch.UserAccount;
+            ismultiAccount = batch.IsMultiAccount;
+            isIdStyle = batch.IsIDStyle;
+            isTracking = batch.IsTracking;
+            saveDataToDataTable();
+            export = forExport;
+            // Setting DialogResult closes a form shown with ShowDialog and hands OK to the caller.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the history file again and returns this grain's batch with exactly the given time.
+        /// Failing that, it returns the first one from the same second, in case the file keeps
+        /// times less precisely than the list; null if there is neither.
+        /// </summary>
+        private BatchData findBatch(string fileName, DateTime operateTime)
+        {
+            // The file key is the part after the last underscore, without its extension:
+            // "a_b_17.dat" gives "17", and a name with no underscore is used whole.
+            string[] tempstr = fileName.Split('_');
+            OperateHistory operateHistory = new OperateHistory();
+            operateHistory.ReadData(Path.GetFileNameWithoutExtension(tempstr[tempstr.Length - 1]));
+            if (operateHistory.BatchCollection == null)
+                return null;
+
+            BatchData sameSecond = null;
+            long second = operateTime.Ticks / TimeSpan.TicksPerSecond;
+            foreach (BatchData batch in operateHistory.BatchCollection)
+            {
+                if (batch == null || !isThisGrain(batch.GrainType))
+                    continue;
+                if (batch.DateTime == operateTime)
+                    return batch;
+                if (sameSecond == null && batch.DateTime.Ticks / TimeSpan.TicksPerSecond == second)
+                    sameSecond = batch;
+            }
+            return sameSecond;
+        }
+
         /// <summary>
         /// Same steps as btnOK_ControlSelected, but it sets Export to true so the caller can tell
         /// an export request from a view.
         /// </summary>
         private void btnExport_ControlSelected(object sender)
         {
-            if (_dtSource == null || _dtSource.Rows.Count == 0)
-                this.Close();
-            DataRow focusedRow = gridView1.GetFocusedDataRow();
-            if (focusedRow == null)
-                InfoBox.Show("未选择任何信息！");
-            else
-            {
-                selectedTime = DateTime.Parse(focusedRow["operateTime"].ToString());
-                selectedData.Clear();
-                string[] tempstr = focusedRow["fileName"].ToString().Split('_');
-                operateHistory = new OperateHistory();
-                operateHistory.ReadData(Path.GetFileNameWithoutExtension(tempstr[tempstr.Length - 1]));
-                if (operateHistory.BatchCollection != null)
-                {
-                    foreach (BatchData batch in operateHistory.BatchCollection)
-                    {
-                        if (batch.GrainType == this.Grain && batch.DateTime == selectedTime)
-                        {
-                            accName = batch.UserAccount;
-                            ismultiAccount = batch.IsMultiAccount;
-                            isIdStyle = batch.IsIDStyle;
-                            isTracking = batch.IsTracking;
-                            foreach (OperateInfo info in batch.OperInfoList)
-                            {
-                                selectedData.Add(info);
-                            }
-                            break;
-                        }
-                    }
-                }
-                saveDataToDataTable();
-                export = true;
-                DialogResult = DialogResult.OK;
-            }
+            returnFocusedBatch(true);
         }
     }
 }
